The tab buttons on a screen do not behave as a group. Showing one tab as active only recolours that one button, so a screen has to switch off the previous tab itself. Nothing records which tab is current. A tap cannot easily be matched to a tab, and registering the same name twice adds the button twice, which shifts every later tab index. Screens like the main menu need one selected tab at a time, a way to ask which one it is, and a way to tell whether a tapped item is a tab. Existing calls must keep working as they do today.

Today the base screen keeps two lists. mItems holds every child GUIItem in child order, and setButtonActive indexes into it. mTabButtons holds whatever setAsTabButton registered, in registration order, and setTabButtonActive indexes into it. setTabButtonActive does one thing: it sets the GUITexture color of the index-th tab to TAB_ACTIVE_COLOR or TAB_NORMAL_COLOR. There is no notion of a current tab. Each screen that uses tabs has to remember which one it lit and turn it back off when another is chosen. GamePlayScr does exactly this, calling setTabButtonActive(0, true) and later setTabButtonActive(0, false) for its single ButtonRoll tab. With one tab that is bearable. MainMenuScr registers two tabs, ButtonBuyMore and ButtonPlay, and there the bookkeeping starts to leak into every screen.

The cause is that the base class treats tabs as independent coloured buttons rather than as a group. Take MainMenuScr: ButtonBuyMore is tab 0 and ButtonPlay is tab 1. Suppose tab 0 is lit and the player picks ButtonPlay. The screen calls setTabButtonActive(1, true). Now both textures carry the 0.8 grey and look active, unless the screen also remembers to call setTabButtonActive(0, false). I want the base class to own that rule. Selecting tab 1 should give tab 1 the active colour and every other registered tab the normal 0.5 grey, and the selection should be recorded so the screen can ask for it later.

The change is a selectTab(int) that walks every tab, applies the active look to the chosen index and the normal look to the rest, and stores the index in a new mSelectedTab. For the example above, selectTab(1) leaves tab 0 at (0.5, 0.5, 0.5, 0.5) and tab 1 at (0.8, 0.8, 0.8, 0.5), and getSelectedTab() returns 1. Passing -1 clears the selection and paints every tab normal, which a screen needs when it shows none of its tabs as current. Any index below -1 or at or beyond the count only logs and returns, in the same Debug.Log style setAsTabButton already uses for a missing name. I would rather not throw there, because a wrong index at selection time is a recoverable slip on a menu.

Screens refer to tabs by name when registering them, so a name-based selectTab(string) sits beside the index one. It searches mTabButtons rather than mItems, because only a registered tab may be selected. A name that exists as a plain item but was never registered should log "no tab button named" rather than quietly light a non-tab.

To route taps, OnSelectedEvent overrides receive a GUIItem. They need to know whether it is a tab, and which one, without comparing names themselves. getTabIndex(GUIItem) returns mTabButtons.IndexOf(item), which gives -1 for anything that is not a tab. An override can then call selectTab with that index. I considered having the base class select the tab automatically when a tab is tapped. The tap goes straight from GUIItem to the virtual OnSelectedEvent, though, and overrides in LoseScr, MainMenuScr and ShopScr probably do not call the base method. Intercepting there would need changes outside this class, and it would also take the decision away from screens that light a tab only after a purchase check or similar. So selection stays explicit.

The old setTabButtonActive must keep its exact effect. GamePlayScr relies on it, and so may others. It still recolours only the given tab, and it still throws the same out-of-range exception from the list indexer for a bad index, because the colour write now lives in a private applyTabLook that does the same indexing first. The one addition is to keep the recorded selection honest. If a screen switches the currently selected tab to its normal look through the old method, mSelectedTab drops back to -1. Otherwise getSelectedTab would name a tab that no longer looks selected. Switching some tab on through the old method does not change the selection. That method allows several lit tabs, and guessing which one is "selected" would be wrong.

Duplicate registration is the other weakness in the group. Today setAsTabButton("ButtonPlay") called twice appends the same item twice. mTabButtons becomes [ButtonBuyMore, ButtonPlay, ButtonPlay], its count becomes 3, and any tab registered afterwards gets an index one higher than the screen expects. For a group with a single selection this also means selectTab would colour the same texture twice with conflicting looks in one pass: active as index 1, then normal as index 2. The registration therefore checks Contains first. On a repeat it logs that the name is already a tab button and returns, so the list stays at two entries. A name with no matching item still reaches the existing "no item named" log unchanged.

Init already clears mTabButtons, because a screen that re-initialises re-registers its tabs. mSelectedTab has to be reset to -1 in the same place, or a stale index could point past the end of a shorter list or at a different button. Selection starts empty on every Init, and the textures keep whatever colour the scene gave them until the screen selects something. I deliberately do not paint tabs at registration. That would change the look of screens that never call any tab method.

Several comments have to follow. The field comment lists what each collection is for, so it gains the selected index and its -1 meaning. The class summary gains a sentence saying the base keeps the tab buttons as a group. The OnSelectedEvent summary points at getTabIndex as the way to recognise a tapped tab. setAsTabButton's summary says the item is added once. setTabButtonActive's summary says that turning the selected tab off leaves none selected.

Edge cases worth naming: selectTab on a screen with no tabs accepts only -1, and the loop does nothing. Any other index logs. selectTab(-1) on a screen with tabs paints them all normal. getTabIndex of null returns -1 from IndexOf rather than throwing. Selecting the already selected tab simply repaints the same looks, which is harmless.

A test should register two tabs and check the following. selectTab(1) gives tab 1 the active colour and tab 0 the normal one, and getSelectedTab returns 1. selectTab("ButtonBuyMore") then flips both colours and returns 0. setTabButtonActive(0, false) clears the selection to -1. A second setAsTabButton with the same name leaves the indexes unchanged. selectTab(5) and selectTab("Nope") leave colours and selection untouched. It should also pin down that the old setTabButtonActive(0, true) still changes only tab 0, and that a fresh Init leaves getSelectedTab at -1.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Base of the screens. It has no Start or Update of its own: the screens call Init from their
 /// Start, and a derived private Update would hide a base one anyway.
+/// It also keeps the screen's tab buttons as a group, of which one at a time can be selected.
 /// </summary>
 public class GUIItemsManager : MonoBehaviour {
 	
@@ -19,9 +20,11 @@
 	public ScreenManager _screenManager;
 	
 	// The screen's items in child order (setButtonActive), the tab buttons in the order
-	// registered (setTabButtonActive), and the helper object running the entry delay.
+	// registered (setTabButtonActive, selectTab), the index of the selected tab (-1 for none)
+	// and the helper object running the entry delay.
 	private List<GUIItem> mItems = new List<GUIItem>();
 	private List<GUIItem> mTabButtons = new List<GUIItem>();
+	private int mSelectedTab = -1;
 	private GameObject mEntryObj;
 	
 	/// <summary>
@@ -33,6 +36,7 @@
 		
 		mItems.Clear();
 		mTabButtons.Clear();
+		mSelectedTab = -1;
 		// GetChild also returns inactive children, so hidden buttons are tied and indexed too.
 		for(int i=0; i<transform.GetChildCount(); i++)
 		{
@@ -79,14 +83,15 @@
 	}
 	
 	/// <summary>
-	/// Called by a GUIItem of this screen when it is tapped.
+	/// Called by a GUIItem of this screen when it is tapped. getTabIndex tells whether the item
+	/// is one of the tab buttons.
 	/// </summary>
 	public virtual void OnSelectedEvent(GUIItem item)
 	{
 	}
 	
 	/// <summary>
-	/// Adds the item of that name to the tab buttons.
+	/// Adds the item of that name to the tab buttons, once.
 	/// </summary>
 	public void setAsTabButton(string name)
 	{
@@ -94,11 +99,33 @@
 		{
 			if(item.name == name)
 			{
+				if(mTabButtons.Contains(item))
+				{
+					Debug.Log("GUIItemsManager: " + name + " is already a tab button");
+					return;
+				}
 				mTabButtons.Add(item);
 				return;
 			}
 		}
 		Debug.Log("GUIItemsManager: no item named " + name);
+	}
+	
+	/// <summary>
+	/// Gives the tab index of that item, or -1 if it is not a tab button. Lets OnSelectedEvent
+	/// tell a tapped tab from the other items.
+	/// </summary>
+	public int getTabIndex(GUIItem item)
+	{
+		return mTabButtons.IndexOf(item);
+	}
+	
+	/// <summary>
+	/// Gives the index of the selected tab, or -1 if none is selected.
+	/// </summary>
+	public int getSelectedTab()
+	{
+		return mSelectedTab;
 	}
 	
 	/// <summary>
@@ -110,9 +137,53 @@
 	}
 	
 	/// <summary>
-	/// Shows the index-th tab button in its active or normal look.
+	/// Shows the index-th tab button in its active or normal look. Switching the selected tab
+	/// to its normal look leaves no tab selected.
 	/// </summary>
 	public void setTabButtonActive(int index, bool active)
+	{
+		applyTabLook(index, active);
+		if(!active && index == mSelectedTab)
+		{
+			mSelectedTab = -1;
+		}
+	}
+	
+	/// <summary>
+	/// Selects the index-th tab: it takes the active look and every other tab the normal look.
+	/// An index of -1 selects none and shows every tab in the normal look.
+	/// </summary>
+	public void selectTab(int index)
+	{
+		if(index < -1 || index >= mTabButtons.Count)
+		{
+			Debug.Log("GUIItemsManager: no tab button at " + index);
+			return;
+		}
+		for(int i=0; i<mTabButtons.Count; i++)
+		{
+			applyTabLook(i, i == index);
+		}
+		mSelectedTab = index;
+	}
+	
+	/// <summary>
+	/// Selects the tab button of that name, as selectTab(int) does.
+	/// </summary>
+	public void selectTab(string name)
+	{
+		for(int i=0; i<mTabButtons.Count; i++)
+		{
+			if(mTabButtons[i].name == name)
+			{
+				selectTab(i);
+				return;
+			}
+		}
+		Debug.Log("GUIItemsManager: no tab button named " + name);
+	}
+	
+	private void applyTabLook(int index, bool active)
 	{
 		mTabButtons[index].GetComponent<GUITexture>().color = active ? TAB_ACTIVE_COLOR : TAB_NORMAL_COLOR;
 	}
